The text label on the database status chart can disagree with the lines beside it. It always prints Queued, Update and Select, even when the legend has switched a line off. After the chart is cleared and every line restarts at zero, the label still shows the last sample's numbers. The label should list only the counters whose lines are currently visible, in the same order and wording as today, and be empty when all three are hidden. After a clear it should read zero for each visible counter. With everything visible, a sample's text must not change.

The label and the lines are two views of the same three counters, so a reader expects them to agree. At present they are only loosely connected. The per-sample method tells the chart which lines to show, while UpdateGraphLabel builds its text from the raw DB status block with one fixed format string. Nothing in that format depends on visibility, so the two drift apart as soon as someone hides a line.

The first symptom is easy to trace. UpdateGraphLabel receives a_arrLineChartInfos, the legend state, but its body never reads it. Take a sample with queued 4, update 10 and select 25, with Update switched off in the legend. The switch passes m_LineDisplay to SetLineVisible for m_unUpdate, so that line is hidden, yet the label still reads "Queued: 4, Update: 10, Select: 25". The user has asked not to see a counter and still gets it in the text.

The second symptom sits in ClearLineValue. It empties the lines and seeds each with a zero, but it never touches LabelForInformation. If the last sample was the one above, the chart now starts at zero while the text still claims 4, 10 and 25. That lasts until the next call to UpdateGraphLabel. If the clear happens because a different host has been selected, which is probably one of its uses, those numbers belong to something the user is no longer looking at.

Both symptoms have the same cause: the class keeps no record of what the chart is currently showing, so the label code has nothing to consult. I want one small piece of state, a visible flag per line, written at the moment the visibility is handed to the chart. The label is then composed from those flags plus three values, whichever method asks for it.

The obvious alternative is to read a_arrLineChartInfos directly inside UpdateGraphLabel. I decide against it for two reasons. That argument is ignored today, so a caller may be passing null or an empty array there without any harm, and looping over it would turn that into a failure or a wrong text. And ClearLineValue has no such argument at all, so it would need remembered state anyway.

Remembering also gives the more useful guarantee. The label follows what SetLineVisible was last told, not what a legend may say a moment later. If an info array leaves out one of the three descriptions, the switch does not touch that line, and its flag stays as it was too. The label and the line therefore keep the same answer in that case as well.

The one thing this depends on is call order. If a caller refreshes the label before it adds the sample, a legend change reaches the text one sample late. The natural order is probably to add the value first and then update the label, but that still has to be checked in the calling code. Even in the other order the text matches the lines as they stand at the moment it is written, so it is late and not contradictory.

The flags start as true, since nothing in the class hides a line before the first sample arrives and new lines are presumably drawn by default. I give them field initializers and leave the setup method alone. C# runs field initializers before the base constructor, so if the base class calls InitializeChart from its constructor the values are already in place and are not overwritten afterwards. The type of m_LineDisplay is almost certainly bool, given that it goes straight into SetLineVisible, and the flags rely on that.

The names deserve attention too. "Queued", "Update" and "Select" are already spelled out in the legend setup, again in the case labels and again in the format string, and a comment warns that the first two must match. Composing the label piece by piece would make that repetition matter more, so I put the three names in constants and use them in all three roles. Constants remain valid as case labels, and the legend entries keep their exact text.

Composition itself needs care with the separator. Gluing a comma in front of or behind each piece leaves a stray one when the first or last line is hidden. Instead each visible counter is appended, with ", " put in only if there is already text before it. With update hidden, the sample of 4, 10 and 25 becomes "Queued: 4, Select: 25". With queued hidden it becomes "Update: 10, Select: 25". With all three hidden the result is an empty string, which is the honest text for a chart with no lines.

With all three visible, the same sample still gives "Queued: 4, Update: 10, Select: 25", character for character. The values go through string.Format as they do now. I accept them as object in the helpers because that is how string.Format takes them already, so their formatting does not change and no numeric conversion creeps in for whatever types the status block declares.

The clear then reuses the same path with three zeros. After the sample above with everything visible, the text goes to "Queued: 0, Update: 0, Select: 0"; with update hidden it goes to "Queued: 0, Select: 0". I considered blanking the label, but the lines do hold a zero point each, so printing zeros keeps both views telling the same story. Clearing does not alter visibility, so the flags must survive it untouched.

The present code assigns LabelForInformation only when the text differs, and I keep that so equal samples do not set the property again. The comparison does change form. Calling Equals on the property would throw if it were still null, and a clear may now reach that comparison before any sample has set the text. Using != compares the same string contents and tolerates null, so the new call in ClearLineValue cannot introduce a failure there.

SummaryForm creates this chart with its parameterless constructor and hands it to SetChartAttributes, and that keeps working since no public or overridden signature changes. A test should pin the full text with all lines visible, each single line hidden, all hidden, and a hidden line shown again. It should also check that a clear after a non-zero sample gives zeros for just the visible counters, and that an info array missing one description leaves that counter's place in the label unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plots three database counters (queued, update and select) as lines on a scrolling line chart,
- * and prints the same three in a text label. InitializeChart creates the lines and keeps their ids
- * in the fields. For each sample, AddVirtualHostItem applies legend visibility and appends one raw
- * value per line, and UpdateGraphLabel refreshes the text. Both read the same DB status block from
- * the host data. ClearLineValue empties every line and then seeds each with zero.
+ * and prints the visible ones in a text label. InitializeChart creates the lines and keeps their
+ * ids in the fields. For each sample, AddVirtualHostItem applies and remembers legend visibility
+ * and appends one raw value per line, and UpdateGraphLabel refreshes the text. Both read the same
+ * DB status block from the host data. ClearLineValue empties every line, seeds each with zero and
+ * sets the text to match.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
         private uint m_unSelect;
 
         /// <summary>
+        /// Line descriptions, shared by the legend entries, the visibility lookup and the text
+        /// label.
+        /// </summary>
+        private const string LINE_QUEUED = "Queued";
+        private const string LINE_UPDATE = "Update";
+        private const string LINE_SELECT = "Select";
+
+        /// <summary>
+        /// Visibility last given to the chart for each line, so that the text label lists the same
+        /// counters as the chart draws.
+        /// </summary>
+        private bool m_bQueuedVisible = true;
+        private bool m_bUpdateVisible = true;
+        private bool m_bSelectVisible = true;
+
+        /// <summary>
         /// Initialize Chart
         /// </summary>
         protected override void InitializeChart()
@@ -40,11 +57,11 @@
             m_unSelect = m_LineChart.AddLine(Color.Yellow);
             m_unQueued = m_LineChart.AddLine(Color.Red);
 
-            // These descriptions must equal the case strings in AddVirtualHostItem, or that line's
-            // visibility is never changed.
-            AddLineChartInfo("Queued", m_LineChart.GetLineColor(m_unQueued));
-            AddLineChartInfo("Update", m_LineChart.GetLineColor(m_unUpdate));
-            AddLineChartInfo("Select", m_LineChart.GetLineColor(m_unSelect));
+            // AddVirtualHostItem finds each line by these descriptions, and the text label prints
+            // them in front of the values.
+            AddLineChartInfo(LINE_QUEUED, m_LineChart.GetLineColor(m_unQueued));
+            AddLineChartInfo(LINE_UPDATE, m_LineChart.GetLineColor(m_unUpdate));
+            AddLineChartInfo(LINE_SELECT, m_LineChart.GetLineColor(m_unSelect));
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
             m_LineChart.ShowLabel = true;
@@ -103,14 +120,17 @@
 			{
 				switch (stInfo.m_strDescription)
 				{
-					case "Queued":
-						m_LineChart.SetLineVisible(m_unQueued, stInfo.m_LineDisplay);
+					case LINE_QUEUED:
+						m_bQueuedVisible = stInfo.m_LineDisplay;
+						m_LineChart.SetLineVisible(m_unQueued, m_bQueuedVisible);
 						break;
-					case "Update":
-						m_LineChart.SetLineVisible(m_unUpdate, stInfo.m_LineDisplay);
+					case LINE_UPDATE:
+						m_bUpdateVisible = stInfo.m_LineDisplay;
+						m_LineChart.SetLineVisible(m_unUpdate, m_bUpdateVisible);
 						break;
-					case "Select":
-                        m_LineChart.SetLineVisible(m_unSelect, stInfo.m_LineDisplay);
+					case LINE_SELECT:
+						m_bSelectVisible = stInfo.m_LineDisplay;
+						m_LineChart.SetLineVisible(m_unSelect, m_bSelectVisible);
 						break;
 				}
 			}
@@ -127,20 +147,10 @@
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
             ST_HOST_DB_STATUS stRawData = a_stGraphHostItem.m_stHostData.m_stDBStatus;
-            string strInfo = string.Empty;
 
             // For example, queued 4, update 10 and select 25 give "Queued: 4, Update: 10, Select:
-            // 25".
-            strInfo = string.Format("Queued: {0}, Update: {1}, Select: {2}",
-                                            stRawData.m_nQueued, stRawData.m_nUpdate, stRawData.m_nSelect
-                                           );
-
-			// Assigned only when the text changes, so repeated equal samples leave the label as it
-			// is.
-			if (! m_LineChart.LabelForInformation.Equals(strInfo))
-			{
-				m_LineChart.LabelForInformation = strInfo;
-			}
+            // 25" with every line visible, and "Queued: 4, Select: 25" with the update line hidden.
+            SetInformationLabel(stRawData.m_nQueued, stRawData.m_nUpdate, stRawData.m_nSelect);
         }
 
         /// <summary>
@@ -157,6 +167,45 @@
             m_LineChart.AddValue(m_unQueued, 0);
             m_LineChart.AddValue(m_unUpdate, 0);
             m_LineChart.AddValue(m_unSelect, 0);
+
+            // The label must not keep the values of the last sample once the lines restart at zero.
+            SetInformationLabel(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the given values to the text label, leaving out every line that is hidden. The
+        /// text is empty when all lines are hidden.
+        /// </summary>
+        private void SetInformationLabel(object a_objQueued, object a_objUpdate, object a_objSelect)
+        {
+            string strInfo = string.Empty;
+
+            strInfo = AppendLabelItem(strInfo, m_bQueuedVisible, LINE_QUEUED, a_objQueued);
+            strInfo = AppendLabelItem(strInfo, m_bUpdateVisible, LINE_UPDATE, a_objUpdate);
+            strInfo = AppendLabelItem(strInfo, m_bSelectVisible, LINE_SELECT, a_objSelect);
+
+            // Assigned only when the text changes, so repeated equal samples leave the label as it
+            // is.
+            if (m_LineChart.LabelForInformation != strInfo)
+            {
+                m_LineChart.LabelForInformation = strInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with one "description: value" item appended, or unchanged when the line
+        /// is hidden.
+        /// </summary>
+        private static string AppendLabelItem(string a_strInfo, bool a_bVisible, string a_strDescription, object a_objValue)
+        {
+            if (! a_bVisible)
+            {
+                return a_strInfo;
+            }
+
+            // The separator goes only between two items, never before the first one.
+            string strSeparator = (a_strInfo.Length == 0) ? string.Empty : ", ";
+            return a_strInfo + strSeparator + string.Format("{0}: {1}", a_strDescription, a_objValue);
         }
 
         private void InitializeComponent()
